An UP input during a roll calls for a jump at once, even on the frame the roll begins, so a player who swipes down and then up too quickly loses the roll before it has cleared a low obstacle. Let designers protect the opening of a roll for a set time. A jump asked for then, or while falling before the roll begins, should wait and happen once the opening is over, or when the roll ends if that comes first. A wait in the air must be bounded, and a stale request must never reach a later behaviour. Without configuration, rolls play as today.

The roll has no notion of a moment in which it may not be interrupted. In HandleInput, UP goes straight to the Jump call of any character that is an IJumpable, and nothing there asks whether the roll has just begun, is half done, or has not touched the ground yet. The input is then reported as handled, so whatever Jump makes of it is final.

That hurts most right at the start. When Update starts a roll it picks an animation set, plays it and plays the sound, and an UP one frame later can throw all of that away. OnBehaviourFinish puts the object back on its original layer, so a jump that switches behaviour probably also ends the low profile that carries the character under an obstacle. A quick down and up then costs the player the very roll they asked for.

The fall before a roll is the second awkward stretch. Update returns early while the controller is not grounded, so a roll entered mid-air waits for landing. An UP in that window calls Jump with the character still in the air. Whether the character refuses that or treats it as an extra jump is decided in its own Jump and still has to be checked, but the roll itself offers no way to say "after I land".

What I want is a protected opening, measured in seconds from the start of the roll, plus memory for one jump. While the opening lasts, UP is remembered instead of passed on. I call the setting m_jumpLockTime, and zero or anything below it means there is no opening at all. One predicate, IsJumpLocked, answers the question for both the input side and the update side, so the two cannot drift apart.

Simply ignoring UP during the opening would be shorter, but it swaps one lost input for another: the player presses, nothing happens, and they must press again. Remembering the request keeps the game responsive while letting the roll do its job. I also considered tying the opening to animation frames, since the animation manager already deals in frames, but the roll picks its set at random, and sets of different lengths or speeds would give different protection on each roll. Seconds stay the same whichever set comes up.

The setting has to be off by default. The game play scene adds this component from code and assigns only m_rollAnimations, so a nonzero default would change the feel of every roll there without anyone choosing it. With m_jumpLockTime at 0, IsJumpLocked returns false straight away, UP reaches Jump in the same call as now, and nothing is ever held.

Take a roll that starts on the ground, with UP pressed 0.1 seconds in. Today Jump is called at 0.1. With an opening of 0.3 the request is held, and the first grounded Update at or after 0.3 seconds calls Jump. If UP comes at 0.5 instead, the opening is over and Jump is called at once, exactly as now. With the default of 0, the press at 0.1 also jumps at once.

For the fall, a held jump needs a limit. A press high above the ground that turns into a jump long afterwards would look like the character acting on its own. I count only the time spent in the air since the press and drop the request once that passes m_heldJumpAirLimit, which I set to 0.25 seconds. A press about 0.2 seconds before landing survives, the roll starts, and the jump follows when the opening is over; a press 0.4 seconds before landing is forgotten.

Counting air time rather than plain age matters on the ground as well. The grounded check can blink off for a frame on uneven terrain, and if I compared the age of the press with the limit, such a blink late in a long opening could discard a perfectly good request. Adding Time.deltaTime in the airborne branch means a blink costs only its own frame. It also covers a roll that leaves a ledge during its opening: the request ages while falling and is either used on landing or dropped.

The opening may be set longer than the animation. If the held jump waited for the clock alone, the finish branch would call Run first and the request would be lost or arrive in the wrong behaviour. So the held jump is considered ahead of the finish branch and is let go either when the opening is over or when isFinishPlaying is true. If Jump turns out to do nothing, the request is already cleared, and the next grounded Update can still reach the finish branch and run.

Clearing comes before jumping for a further reason. Jump probably changes the current behaviour on the spot, which would bring OnBehaviourFinish into play inside the call, so the state should be settled by then. The same order helps when the opening expires in the air with a request still held and the player presses UP again: that press goes directly to Jump, and the older one must not fire a second time on landing.

Both ends of the behaviour also forget the request. OnBehaviourFinish does so because a jump asked for in one roll has no business surviving into whatever follows, including a later roll. OnBehaviourStart does so because a fresh roll is the newer wish: if the player presses UP and then rolls again, the roll should win and begin with a clean slate.

Two kinds of character need care. One that cannot roll falls back to running once grounded, so holding its jump would only lose it; IsJumpLocked is false for it and UP goes through directly. One that cannot jump should not have a request stored at all, since that would only delay the finish branch by a frame, so HoldJump checks for IJumpable first. UP still counts as handled in every one of these cases, as it does now.

Tests should pin down the default first: with no opening, UP calls Jump once and immediately, both on the ground and in the air. With an opening of 0.3, a press at 0.1 must give no Jump before 0.3 and exactly one after it, and a press at 0.5 must jump at once. Beyond that I would cover an animation that ends inside the opening, where Jump must come instead of Run, a press that outlives the air limit, and a behaviour finished with a request pending, after which the next roll must not jump by itself.

@@ -8,6 +8,21 @@
 	/// Playing animation set.
 	/// </summary>
 	private AnimationSet m_playingSet = null;
+
+	/// <summary>
+	/// Time at which the current roll started on the ground.
+	/// </summary>
+	private float m_rollStartTime = 0.0f;
+
+	/// <summary>
+	/// Whether a jump is waiting for the opening of the roll to be over.
+	/// </summary>
+	private bool m_isJumpHeld = false;
+
+	/// <summary>
+	/// Seconds spent in the air since the held jump was asked for.
+	/// </summary>
+	private float m_heldJumpAirTime = 0.0f;
 
 	/// <summary>
 	/// Rollable character that roll this behaviour.
@@ -29,6 +44,18 @@
 	[SerializeField] protected string m_soundFx = string.Empty;
 
 	/// <summary>
+	/// Seconds from the start of a roll during which a jump has to wait.
+	/// 0 means a jump can cut the roll at any time.
+	/// </summary>
+	[SerializeField] protected float m_jumpLockTime = 0.0f;
+
+	/// <summary>
+	/// Seconds a held jump may spend in the air before it is dropped.
+	/// Only used when m_jumpLockTime is above 0.
+	/// </summary>
+	[SerializeField] protected float m_heldJumpAirLimit = 0.25f;
+
+	/// <summary>
 	/// -1 means not assigned; Awake overwrites it with the object's layer.
 	/// </summary>
 	private int m_defaultLayer = -1;	// -1 means not assigned.
@@ -51,6 +78,9 @@
  * Raises the behaviour start event.
  */
 	public override void OnBehaviourStart() {
+		// A new roll is a newer wish than a jump still held from the previous one.
+		DropHeldJump();
+
 		// The roll layer is set at once, while isRolling is cleared so Update starts the animation
 		// on the ground.
 		gameObject.layer = Global.rollLayer;
@@ -64,6 +94,9 @@
  */
 	public override void OnBehaviourFinish() {
 
+		// A held jump belongs to this roll only.
+		DropHeldJump();
+
 		// The original layer is restored only if Awake captured it.
 		if (0 <= m_defaultLayer) {
 			gameObject.layer = m_defaultLayer;
@@ -83,10 +116,13 @@
 		bool ret = false;
 
 		if (InputHandler.InputDirection.UP == _input) {
-			if (movableCharacter is IJumpable) {
-				(movableCharacter as IJumpable).Jump();
-			}
-			// UP is handled even if the character cannot jump.
+			if (IsJumpLocked()) {
+				HoldJump();
+			}
+			else {
+				JumpNow();
+			}
+			// UP is handled even if the character cannot jump or the jump has to wait.
 			ret = true;
 		}
 		return ret;
@@ -102,13 +138,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a jump has to wait, either for the roll to start or for its opening to be over.
+	/// </summary>
+	/// <returns><c>true</c>, if a jump has to wait, <c>false</c> otherwise.</returns>
+	private bool IsJumpLocked() {
+		// A character that cannot roll has no opening to protect.
+		if (0.0f >= m_jumpLockTime || null == rollableCharacter) {
+			return false;
+		}
+
+		// Still waiting for the ground.
+		if (false == rollableCharacter.isRolling) {
+			return true;
+		}
+		return Time.time - m_rollStartTime < m_jumpLockTime;
+	}
+
+	/// <summary>
+	/// Remembers a jump until the opening of the roll is over.
+	/// </summary>
+	private void HoldJump() {
+		if (movableCharacter is IJumpable) {
+			m_isJumpHeld = true;
+			m_heldJumpAirTime = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the held jump, if any.
+	/// </summary>
+	private void DropHeldJump() {
+		m_isJumpHeld = false;
+		m_heldJumpAirTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Counts the air time of the held jump and drops it when it gets too old.
+	/// </summary>
+	private void AgeHeldJump() {
+		if (false == m_isJumpHeld) {
+			return;
+		}
+
+		m_heldJumpAirTime += Time.deltaTime;
+		if (m_heldJumpAirTime > m_heldJumpAirLimit) {
+			DropHeldJump();
+		}
+	}
+
+	/// <summary>
+	/// Jumps at once if the character can jump.
+	/// </summary>
+	private void JumpNow() {
+		// Cleared first, so that the same wish cannot cause a second jump.
+		DropHeldJump();
+
+		if (movableCharacter is IJumpable) {
+			(movableCharacter as IJumpable).Jump();
+		}
+	}
+
 	/*! 
  * Update this instance.
  */
 	protected override void Update() {
 
-		// Nothing happens in the air, so a roll entered mid-air by QuickLand waits until landing.
+		// Only a held jump ages in the air, so a roll entered mid-air by QuickLand waits until landing.
 		if (false == movableCharacter.characterController.isGrounded) {
+			AgeHeldJump();
 			return;
 		}
 
@@ -123,7 +221,8 @@
 		}
 
 		if (false == rollableCharacter.isRolling) {
-			// Start rolling
+			// Start rolling, the opening that holds back a jump is counted from here.
+			m_rollStartTime = Time.time;
 
 			m_playingSet = m_rollAnimations.GetRandomItem();
 			m_animationManager.Play(m_playingSet);
@@ -131,6 +230,10 @@
 
 			PlaySoundFx();
 		}
+		else if (m_isJumpHeld && (false == IsJumpLocked() || m_animationManager.isFinishPlaying)) {
+			// The opening is over, or the roll ended within it: jump instead of rolling on or running.
+			JumpNow();
+		}
 		else if (m_animationManager.isFinishPlaying) {
 
 			if (movableCharacter is IRunable) {
@@ -143,7 +246,7 @@
 			}
 		}
 
-		// The base update runs last, after a roll has been started or finished.
+		// The base update runs last, after a roll has been started, finished or cut by a held jump.
 		base.Update();
 	}
 	#endregion [-- Behaviours --]
